The console tab can only be narrowed by log level. With up to 1500 lines of history, finding the entries about one component or one message means scrolling or copying everything out. Users want to type some text and see only the lines that contain it, in the source or the message, ignoring case. Several words should all have to match. Clearing the text should bring everything back. New live entries should respect the text just as they respect the level toggles. The view also needs to know when a text filter is active, so it can show a clear affordance.

Today the view model keeps two collections. `_all` is the capped history of `AppLogEntry` values, and `Lines` is the visible projection. The single predicate `Visible` decides membership in `Lines`, and it looks only at `e.Level`, mapping Debug, Info and Warning to their flags and every other level to `ShowError`. `Rebuild` filters the history with that predicate and takes the last `MaxLines`. `OnEntry` uses the same predicate to decide whether a live entry goes into `Lines`. Nothing in this path considers the entry's text, so there is no way to narrow the console to, say, one source.

Because both the rebuild path and the live path already go through `Visible`, the cleanest change is to widen that predicate. I keep the existing level switch as it is and rename it `LevelVisible`. `Visible` becomes the conjunction of `LevelVisible` and a new `MatchesFilter`. `OnEntry` and `Rebuild` call `Visible` unchanged, so a live entry that fails the text filter is still appended to `_all` and still counts toward the 1500 cap, but never reaches `Lines`. Its `LineAdded` is not raised either, since the early return sits before it. That matches how hidden levels behave today, and loosening the text later restores those entries through `Rebuild`.

I considered other shapes. One is a separate filtered view over `Lines`. Another is to do the text check in the view layer. Both would duplicate the cap logic, and they would make `CopyAll` disagree with what is on screen. `CopyAll` joins `Lines`, so putting the text check into `Visible` keeps the Copy button exporting exactly the filtered lines, and its summary "All visible lines" stays true.

The filter is a new observable string property, `FilterText`, defaulting to `string.Empty`. Users bind a text box to it, which is why it needs a public name. Splitting the text on every `Visible` call would re-split it for each of up to 1500 entries on every rebuild. Instead, `OnFilterTextChanged` splits the value once into `_filterTerms`: whitespace separators, empty entries removed. A null or all-whitespace value gives an empty array. `MatchesFilter` returns true immediately for an empty array. Otherwise it builds `"{Source}: {Message}"`, which mirrors the tail of the displayed `Text`, and requires every term to be found with `OrdinalIgnoreCase`. I leave the timestamp and level out of the haystack. The level already has its own toggles, and matching digits of the time would produce surprising hits when someone searches for a number. Interpolating `Source` and `Message` rather than calling string methods on them also works whatever their declared types are, the same way `Text` already does.

Multiple terms are combined with AND, not treated as a phrase. An example: filter text "cache miss" gives terms "cache" and "miss". An entry with source "Sync" and message "Cache MISS for key 7" has the haystack "Sync: Cache MISS for key 7", which contains both terms ignoring case, so it is shown. An entry with message "cache hit" lacks "miss" and is hidden. Under the present code both are shown as long as their level flag is on. A filter of "   " yields no terms, so every level-visible entry shows, which is the same as today.

Typing is the main edge case. Adding a trailing space or a second space between words does not change the terms. So `OnFilterTextChanged` compares the new terms against `_filterTerms` with `SequenceEqual` under `StringComparer.OrdinalIgnoreCase` and returns early when they are equal. This avoids clearing and refilling up to 1500 `ConsoleLineViewModel` objects for a keystroke that changes nothing visible. A change in letter case alone is also skipped, which is correct because matching ignores case anyway.

Null needs a guard because a binding can push null into the property. `string.IsNullOrWhiteSpace` handles that before `Split` is reached, so null behaves like an empty filter.

The view needs to know whether filtering is active, for example to show a clear button or to tint the box. I expose a read-only `HasFilter` computed from `_filterTerms.Length`. It is not an observable field, because it is derived, so `OnFilterTextChanged` raises `OnPropertyChanged(nameof(HasFilter))` whenever the terms actually change. A `ClearFilter` method sets `FilterText` back to `string.Empty`, and that flows through the same change handler. It is a plain method like the existing `Clear`, which keeps the file free of new command imports. `Clear` itself keeps the filter text, since emptying the log and dropping the search are separate intentions.

The constructor calls `Rebuild` before any filter is set. `_filterTerms` is initialised to an empty array, so the first build behaves exactly as now. The comment in `Rebuild` about filtering before the cap remains accurate, and it now means the newest 1500 entries that pass both the level flags and the text are shown. I update it to say so. I also update the header comment, the class summary, the client-side filtering comment and the comment in `OnEntry` about hidden entries, because each of them currently speaks only of levels.

No caller changes are needed. `ConsoleViewModel` is registered as a singleton and its constructor signature is unchanged. `ConsoleLineViewModel`, which the activity panel uses in its item template, is untouched. `ShowDebug` and the other flags keep their names and defaults. The only visible additions are `FilterText`, `HasFilter` and `ClearFilter`. With an empty filter, every existing path produces the same `Lines` as today.

A test should pin several things. First, with `FilterText` empty, `Lines` equals the level-filtered history. Second, "cache miss" keeps only entries containing both words, in any case, across source and message. Third, changing "cache" to "cache " raises no extra `LineAdded`, because no rebuild happens. Fourth, `HasFilter` flips and raises its change notification on the first non-blank text and again after `ClearFilter`. Fifth, a live entry that fails the text is stored in history but absent from `Lines` and raises no `LineAdded`, and it reappears after the filter is cleared. Finally, setting `FilterText` to null behaves like empty.

@@ -1,10 +1,10 @@
 /*
  * Shows the app log as console lines, keeping a history of at most 1500 entries and a separate
- * list of the lines whose level is switched on. The constructor seeds the history from the sink's
- * snapshot and builds the visible list, then subscribes to new entries. Each new entry is handed
- * to Ui.Post before it touches either list. It is then appended to the history, and is added to
- * Lines only if its level is visible. Toggling a level flag rebuilds Lines from the history, and
- * Dispose unsubscribes from the sink.
+ * list of the lines whose level is switched on and whose text matches the filter. The constructor
+ * seeds the history from the sink's snapshot and builds the visible list, then subscribes to new
+ * entries. Each new entry is handed to Ui.Post before it touches either list. It is then appended
+ * to the history, and is added to Lines only if it is visible. Toggling a level flag or changing
+ * the filter terms rebuilds Lines from the history, and Dispose unsubscribes from the sink.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,7 +35,7 @@
     public ConsoleLineViewModel(AppLogEntry entry) => Entry = entry;
 }
 
-/// <summary>Console tab: live app logs, filterable by level.</summary>
+/// <summary>Console tab: live app logs, filterable by level and by text.</summary>
 public sealed partial class ConsoleViewModel : ObservableObject, IDisposable
 {
     /// <summary>
@@ -50,6 +50,17 @@
     [ObservableProperty] private bool _showInfo = true;
     [ObservableProperty] private bool _showWarning = true;
     [ObservableProperty] private bool _showError = true;
+
+    /// <summary>
+    /// Free-text filter for the console. Whitespace separates terms; a line is shown only if its
+    /// source or message contains every term, ignoring case.
+    /// </summary>
+    [ObservableProperty] private string _filterText = string.Empty;
+
+    private string[] _filterTerms = Array.Empty<string>();
+
+    /// <summary>True while a non-blank filter text narrows the visible lines.</summary>
+    public bool HasFilter => _filterTerms.Length > 0;
 
     public ObservableCollection<ConsoleLineViewModel> Lines { get; } = new();
 
@@ -66,7 +77,9 @@
         sink.EntryAdded += OnEntry;
     }
 
-    private bool Visible(AppLogEntry e) => e.Level switch
+    private bool Visible(AppLogEntry e) => LevelVisible(e) && MatchesFilter(e);
+
+    private bool LevelVisible(AppLogEntry e) => e.Level switch
     {
         LogLevelKind.Debug => ShowDebug,
         LogLevelKind.Info => ShowInfo,
@@ -74,14 +87,29 @@
         _ => ShowError,
     };
 
+    /// <summary>
+    /// True when every filter term appears in the entry's source or message, ignoring case.
+    /// An empty filter matches everything.
+    /// </summary>
+    private bool MatchesFilter(AppLogEntry e)
+    {
+        if (_filterTerms.Length == 0) return true;
+        var haystack = $"{e.Source}: {e.Message}";
+        foreach (var term in _filterTerms)
+        {
+            if (haystack.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
     private void OnEntry(object? sender, AppLogEntry entry) => Ui.Post(() =>
     {
         _all.Add(entry);
         // Entries arrive one at a time, so a single removal is enough: at 1501 entries the oldest
         // is dropped, leaving 1500.
         if (_all.Count > MaxLines) _all.RemoveAt(0);
-        // Hidden entries still stay in the history, so switching their level back on restores them
-        // through Rebuild.
+        // Hidden entries still stay in the history, so switching their level back on or loosening
+        // the text filter restores them through Rebuild.
         if (!Visible(entry)) return;
         Lines.Add(new ConsoleLineViewModel(entry));
         while (Lines.Count > MaxLines)
@@ -89,17 +117,30 @@
         LineAdded?.Invoke(this, EventArgs.Empty);
     });
 
-    // Filtering is client-side: hiding a level just stops rendering its lines.
+    // Filtering is client-side: hiding a level or narrowing the text just stops rendering lines.
     partial void OnShowDebugChanged(bool value) => Rebuild();
     partial void OnShowInfoChanged(bool value) => Rebuild();
     partial void OnShowWarningChanged(bool value) => Rebuild();
     partial void OnShowErrorChanged(bool value) => Rebuild();
 
+    partial void OnFilterTextChanged(string value)
+    {
+        var terms = string.IsNullOrWhiteSpace(value)
+            ? Array.Empty<string>()
+            : value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Extra spaces or a change of case while typing leave the match unchanged, so skip the
+        // rebuild.
+        if (terms.SequenceEqual(_filterTerms, StringComparer.OrdinalIgnoreCase)) return;
+        _filterTerms = terms;
+        OnPropertyChanged(nameof(HasFilter));
+        Rebuild();
+    }
+
     private void Rebuild()
     {
         Lines.Clear();
-        // Visible entries are filtered before the cap, so the newest 1500 lines that pass the
-        // filter are shown.
+        // Visible entries are filtered before the cap, so the newest 1500 lines that pass both
+        // the level flags and the text filter are shown.
         foreach (var entry in _all.Where(Visible).TakeLast(MaxLines))
             Lines.Add(new ConsoleLineViewModel(entry));
         LineAdded?.Invoke(this, EventArgs.Empty);
@@ -111,6 +152,9 @@
         Lines.Clear();
     }
 
+    /// <summary>Empties the filter text so every line whose level is on shows again.</summary>
+    public void ClearFilter() => FilterText = string.Empty;
+
     /// <summary>All visible lines as plain text (the console's Copy button).</summary>
     public string CopyAll() => string.Join(Environment.NewLine, Lines.Select(l => l.Text));
 
